Sending a gas table to the Panther has no way to end except the instrument replying to every packet. If a reply never comes, the page waits for ever, the progress bar freezes and in-app navigation stays blocked. The user cannot cancel.

While a transfer runs, Update Panther can be clicked again and restarts from entry zero. Load Gas table can also swap the version, so the wrong version ends up recorded for the instrument.

The page should give up when the instrument stops answering and let the user cancel. It should block both toolbar actions during a transfer and report how the transfer ended.

Today the transfer is a chain of replies. UpdatePanther sets CanNavigate to false, builds GastableEntries, resets GastableEntryCounter and writes Send_Custom_Table. From then on, every Send_Custom_Table or Send_Gas_Entry reply that reaches OnPantherResponse calls SendNextGastableEntry. That call either writes one more entry or, once the counter equals the entry count, writes Gastable_Done, stores SelectedGastableVersion in the Panther metadata and sets CanNavigate back to true. Nothing else after OnInitialized ever sets CanNavigate to true. A reply that is lost, or an instrument that is unplugged halfway, leaves OnBeforeInternalNavigation cancelling every internal navigation until the page is left by other means. A write that throws inside these async void paths just ends the chain silently.

The toolbar makes this worse. The comment above the Update Panther button says outright that it is not disabled while a transfer runs. A second click in the middle clears GastableEntries, sets the counter back to 0 and sends Send_Custom_Table again, while replies to the first run are still arriving. LoadGastable is open too. It cannot change the entries already built, but it does change SelectedGastableVersion. That is the value the Done branch copies into PantherMetaData.GastableVersion. So the metadata can end up naming a version that was never sent.

Take a three-entry table where the instrument stops answering after the second entry. Today the table command's reply sends entry 0 (counter 1, progress 33). The next reply sends entry 1 (counter 2, progress 67). Then nothing happens, for ever. With the new lines, a watchdog is armed just before each packet is written. Ten seconds after entry 1 goes out with no reply, the transfer is aborted. The snackbar reads "Panther did not answer; gas table transfer stopped after 2 of 3 entries". The buttons come back, the progress bar is hidden and navigation is allowed again.

The second example concerns versions. Suppose version "1" is being sent and the user loads "2.1" halfway through. Today the grid switches, the transfer carries on with the old entries, and Gastable_Done then records "2.1". With the new lines, LoadGastable returns at once while a transfer runs, and its button is rendered disabled. The recorded version is the one that was actually sent.

I keep a single IsTransferring flag rather than reusing CanNavigate. CanNavigate is set false at the very top of UpdatePanther, before the entries are parsed, so a bad number there leaves it false. I don't want that pre-existing case to also lock both buttons for good. So IsTransferring is set only after the entries are built, next to ShowGastableProgress, right before the table command is written.

The guard at the top of UpdatePanther is still worth having even though the button gets a disabled attribute. Up to the first write the method runs without awaiting anything, so a second click cannot interleave before the flag is set. The guard covers a click that is already queued when the re-render lands.

For the timeout I use a CancellationTokenSource per packet rather than a single timer. ArmTransferWatchdog cancels and disposes the previous source, creates a new one and starts WatchTransferAsync on its token, fire-and-forget. That method awaits Task.Delay for GastableReplyTimeout and returns quietly on cancellation. Otherwise it aborts. I arm before writing rather than after, so the wait also covers a write that hangs. A reply that races the write simply re-arms, which is harmless. After the delay I check both the token and IsTransferring. A reply can cancel the token just as the delay completes, and the transfer may already have ended by another route.

All three ways a transfer can end without Gastable_Done go through one place, AbortTransfer: timeout, the user's cancel, and a write that throws. It disarms the watchdog and clears IsTransferring. It sets CanNavigate to true, hides the progress bar, shows a snackbar with the given severity and re-renders through InvokeAsync. The page already injects ISnackbar and never uses it, so this is the natural outlet. The abort sends nothing to the instrument, because no abort command exists for the table transfer. It also leaves PantherMetaData.GastableVersion untouched, which is correct: that table did not arrive. Both sends, Send_Custom_Table in UpdatePanther and Send_Gas_Entry in SendNextGastableEntry, get a try/catch that aborts with the exception message. In SendNextGastableEntry the counter is not advanced when the write fails.

The Done branch changes a little. I disarm before writing Gastable_Done, since that packet is a response and no reply to it is expected. Then I clear IsTransferring next to CanNavigate, show a success snackbar naming the version, and re-render. Today that branch returns without re-rendering. That used to be fine because nothing visible changed after the last entry's 100 percent. Now the buttons must become enabled again and the cancel button must go away.

Late replies need care. After a timeout or a cancel, the instrument may still answer the last packet. Today any Send_Gas_Entry reply calls SendNextGastableEntry, which would quietly resume a transfer the user has abandoned. So OnPantherResponse now returns at once while IsTransferring is false. This also covers a stray Send_Custom_Table reply arriving when no transfer was started. Today that would send Gastable_Done for whatever the counter and list happen to hold, and overwrite the stored version. I update the handler's summary to say so.

In the toolbar, each existing button gets a "disabled" attribute bound to IsTransferring. A false value makes the renderer omit the attribute. A third button, Cancel transfer, is rendered only while a transfer runs and calls CancelTransfer. CancelTransfer aborts with a warning that gives how many entries went out. The new frames use fresh sequence literals from 140 upward, because 139 is the highest number already in use. They are out of order relative to their neighbours, which costs the diff a little efficiency but stays correct, and the literals stay fixed across renders. The comment above the Update button becomes false, so I rewrite it. The CanNavigate summary also changes to mention that an abort clears it.

Dispose must stop the watchdog, otherwise a pending delay could fire after the page is gone and try to abort and re-render. DisarmTransferWatchdog cancels the source, so WatchTransferAsync returns through its cancellation path. Detaching the event handler stays as it is.

I considered sending Gastable_Done from the abort path so that the instrument closes the table. But that command is what the instrument takes as a complete table, and the page would also be tempted to record the version. Sending it for a partial table would be worse than leaving the instrument to time out on its side. I also considered making the timeout a setting. Nothing in this page reads settings, and one fixed wait per packet is enough.

A test should pin down several things. A silent instrument produces exactly one abort after the timeout, with the counter as sent so far. A reply arriving after an abort sends nothing. A second Update click during a transfer writes no second Send_Custom_Table. Load Gas table during a transfer leaves SelectedGastableVersion alone. A throwing WriteDataToPanther ends with CanNavigate true and IsTransferring false. A complete run still sends Gastable_Done once, stores the version and leaves no armed watchdog.

@@ -77,10 +77,24 @@
         bool ShowGastableProgress;
 
         /// <summary>
-        /// False from the start of UpdatePanther until SendNextGastableEntry sends Gastable_Done;
-        /// OnBeforeInternalNavigation cancels navigation while it is false.
+        /// False from the start of UpdatePanther until SendNextGastableEntry sends Gastable_Done or
+        /// the transfer is aborted; OnBeforeInternalNavigation cancels navigation while it is false.
         /// </summary>
         bool CanNavigate;
+        /// <summary>
+        /// True while a transfer runs. Both toolbar buttons are disabled and instrument replies are
+        /// only acted on while it is set.
+        /// </summary>
+        bool IsTransferring;
+        /// <summary>
+        /// Replaced every time a packet of the transfer is written; when it is not cancelled within
+        /// GastableReplyTimeout the transfer is aborted.
+        /// </summary>
+        CancellationTokenSource TransferWatchdog;
+        /// <summary>
+        /// How long the page waits for the instrument's reply to one packet before giving up.
+        /// </summary>
+        static readonly TimeSpan GastableReplyTimeout = TimeSpan.FromSeconds(10);
         List<PantherGastableEntry> GastableEntries = [];
         /// <summary>
         /// Index of the next entry to send, which is also the count already sent; it is reset to 0
@@ -153,9 +167,10 @@
                 toolbar.AddAttribute(9, "class", "button-item px-3");
                 toolbar.OpenElement(10, "button");
                 toolbar.AddAttribute(11, "style", "cursor:pointer");
-                // The button starts a transfer of the grid currently shown; it is not disabled
-                // while a transfer runs.
+                // The button starts a transfer of the grid currently shown; it is disabled while a
+                // transfer runs, as is the load button.
                 toolbar.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdatePanther));
+                toolbar.AddAttribute(140, "disabled", IsTransferring);
                 toolbar.AddMarkupContent(13, "<span class=\"mingcute--transfer-fill\" aria-hidden=\"true\"></span>Update Panther\r\n            ");
                 toolbar.CloseElement();
                 toolbar.CloseElement();
@@ -167,9 +182,26 @@
                 toolbar.OpenElement(17, "button");
                 toolbar.AddAttribute(18, "style", "cursor:pointer");
                 toolbar.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGastable));
+                toolbar.AddAttribute(141, "disabled", IsTransferring);
                 toolbar.AddMarkupContent(20, "<span class=\"icon-park-solid--folder-upload\" aria-hidden=\"true\"></span>Load Gas table\r\n            ");
                 toolbar.CloseElement();
                 toolbar.CloseElement();
+
+                // Shown only while a transfer runs, so the user can give up on an instrument that
+                // stopped answering without waiting for the timeout.
+                if (IsTransferring)
+                {
+                    toolbar.AddMarkupContent(142, "\r\n\r\n        ");
+
+                    toolbar.OpenElement(143, "div");
+                    toolbar.AddAttribute(144, "class", "button-item px-3");
+                    toolbar.OpenElement(145, "button");
+                    toolbar.AddAttribute(146, "style", "cursor:pointer");
+                    toolbar.AddAttribute(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTransfer));
+                    toolbar.AddContent(148, "Cancel transfer");
+                    toolbar.CloseElement();
+                    toolbar.CloseElement();
+                }
 
                 toolbar.CloseElement();
             }));
@@ -362,6 +394,12 @@
         /// </summary>
         private async void UpdatePanther()
         {
+            // A second start while entries are still going out would reset the counter mid-table.
+            if (IsTransferring)
+            {
+                return;
+            }
+
             CanNavigate = false;
 
             //Prepare gas entries for transfer to Panther
@@ -397,14 +435,26 @@
             GastableProgress = 0;
 
             GastableEntryCounter = 0;
+            IsTransferring = true;
 
             // The table command carries the selected version. The instrument's Send_Custom_Table
-            // reply then triggers the first entry.
-            await connectionManager.WriteDataToPanther(new DataPacketFormat()
-            {
-                Command = InstrumentCommand.Send_Custom_Table,
-                Data = SelectedGastableVersion
-            });
+            // reply then triggers the first entry; the watchdog is armed before writing so that
+            // the wait also covers the write itself.
+            ArmTransferWatchdog();
+
+            try
+            {
+                await connectionManager.WriteDataToPanther(new DataPacketFormat()
+                {
+                    Command = InstrumentCommand.Send_Custom_Table,
+                    Data = SelectedGastableVersion
+                });
+            }
+            catch (Exception ex)
+            {
+                await AbortTransfer($"Gas table transfer failed: {ex.Message}", Severity.Error);
+                return;
+            }
 
             await InvokeAsync(() =>
             {
@@ -419,6 +469,13 @@
         /// </summary>
         private async void LoadGastable()
         {
+            // Changing SelectedGastableVersion mid-transfer would make Gastable_Done record a
+            // version that was never sent.
+            if (IsTransferring)
+            {
+                return;
+            }
+
             List<string> gastableVersions = await GastableHelper.GetAllGastableVersions();
 
             var parameters = new DialogParameters<LoadPantherGastableDialog> {
@@ -456,6 +513,9 @@
             // Gastable_Done. With an empty list, the first reply finishes at once.
             if (GastableEntryCounter == GastableEntries.Count)
             {
+                // No reply is expected to Gastable_Done, so nothing is watched any more.
+                DisarmTransferWatchdog();
+
                 await connectionManager.WriteResponseToPanther(new ResponsePacketFormat()
                 {
                     Command = InstrumentCommand.Gastable_Done,
@@ -464,7 +524,13 @@
 
                 //Store the Gatable version 
                 connectionManager.ConnectedPanther.PantherMetaData.GastableVersion =SelectedGastableVersion;
+                IsTransferring = false;
                 CanNavigate = true;
+
+                Snackbar.Add($"Gas table version {SelectedGastableVersion} sent to Panther", Severity.Success);
+
+                // Re-enables the toolbar buttons and removes the cancel button.
+                await InvokeAsync(StateHasChanged);
 
                 return;
             }
@@ -495,12 +561,23 @@
             //Serialize and send next gastable entry
             string serialized = await GastableEntries[GastableEntryCounter].StringifyAsync();
 
-            // The instrument's Send_Gas_Entry reply to this packet causes the next call.
-            await connectionManager.WriteDataToPanther(new DataPacketFormat()
-            {
-                Command = InstrumentCommand.Send_Gas_Entry,
-                Data = serialized
-            });
+            // The instrument's Send_Gas_Entry reply to this packet causes the next call; the
+            // watchdog aborts the transfer when that reply does not come in time.
+            ArmTransferWatchdog();
+
+            try
+            {
+                await connectionManager.WriteDataToPanther(new DataPacketFormat()
+                {
+                    Command = InstrumentCommand.Send_Gas_Entry,
+                    Data = serialized
+                });
+            }
+            catch (Exception ex)
+            {
+                await AbortTransfer($"Gas table transfer failed: {ex.Message}", Severity.Error);
+                return;
+            }
 
             // Advanced after the write, so it counts entries already sent.
             GastableEntryCounter++;
@@ -533,16 +610,91 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the running watchdog with a fresh one for the packet about to be written.
+        /// </summary>
+        private void ArmTransferWatchdog()
+        {
+            DisarmTransferWatchdog();
+            TransferWatchdog = new CancellationTokenSource();
+            _ = WatchTransferAsync(TransferWatchdog.Token);
+        }
+
+        private void DisarmTransferWatchdog()
+        {
+            if (TransferWatchdog != null)
+            {
+                TransferWatchdog.Cancel();
+                TransferWatchdog.Dispose();
+                TransferWatchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the transfer when the token is not cancelled within GastableReplyTimeout.
+        /// </summary>
+        private async Task WatchTransferAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(GastableReplyTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A reply can cancel the token just as the delay completes.
+            if (token.IsCancellationRequested || !IsTransferring)
+            {
+                return;
+            }
+
+            await AbortTransfer($"Panther did not answer; gas table transfer stopped after {GastableEntryCounter} of {GastableEntries.Count} entries", Severity.Error);
+        }
+
+        private async Task CancelTransfer()
+        {
+            if (!IsTransferring)
+            {
+                return;
+            }
+
+            await AbortTransfer($"Gas table transfer cancelled after {GastableEntryCounter} of {GastableEntries.Count} entries", Severity.Warning);
+        }
+
+        /// <summary>
+        /// Ends a transfer that did not reach Gastable_Done. Nothing is sent to the instrument and
+        /// the Panther metadata keeps its previous gas table version.
+        /// </summary>
+        private async Task AbortTransfer(string message, Severity severity)
+        {
+            DisarmTransferWatchdog();
+            IsTransferring = false;
+            CanNavigate = true;
+            ShowGastableProgress = false;
+
+            Snackbar.Add(message, severity);
+
+            await InvokeAsync(StateHasChanged);
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Runs as async void from the connection manager's event. Commands that cannot be parsed,
-        /// and those not listed in the switch, are ignored.
+        /// and those not listed in the switch, are ignored, as is every reply that arrives while no
+        /// transfer runs, such as a late one after a timeout or a cancel.
         /// </summary>
         private async void OnPantherResponse(object sender, ResponsePacket e)
         {
+            if (!IsTransferring)
+            {
+                return;
+            }
+
             //Use a switch statement but we need to parse our command to the correct PantherEnum
             if(Enum.TryParse(e.Cmd, out InstrumentCommand cmd))
             {
@@ -565,11 +717,13 @@
         #region Dispose of Resources
 
         /// <summary>
-        /// Detaches the handler so that later instrument replies no longer reach this page.
+        /// Detaches the handler so that later instrument replies no longer reach this page, and
+        /// stops the reply watchdog so that it cannot abort a transfer on a disposed page.
         /// </summary>
         void IDisposable.Dispose()
         {
           connectionManager.PantherResponseReceivedEvent -= OnPantherResponse;
+          DisarmTransferWatchdog();
           
         }
 
